Once a batch seller note update has been stopped, the dialog cannot run a second one properly. The notes are sent, but the progress bar never moves, the dialog never closes by itself and it stays marked as busy. Reports that arrive after the dialog has gone are still acted on as well. Stopping should leave the dialog idle and ready for another full update, with progress and an OK close as on the first try. Late reports from an update that was stopped or whose dialog has closed should have no effect.

The trouble sits in how long the two service handlers live. The Service getter attaches CheckProgressChanged and UpdateFinished at the moment it creates the service, and at no other time. Stop detaches both but leaves the created service in its field. From then on the getter finds a service, skips the creation branch and hands back an object that nobody listens to.

Take a dialog with 12 orders. OnUpdateRemark calls InitialView with 12, sets Flag to true and calls Service.Update. Say progress reaches 5 and the user stops. Service.Stop runs and both handlers go. If the user then starts again with the 7 orders left, InitialView gets 7, Flag is set to true and Service.Update runs on the same service. SetProgress is never called for those 7, DialogResult is never set, and Close is never reached.

Even without a second attempt, Stop leaves something behind. Flag goes to true when an update starts, and the only place here that sets it back is the completion handler, which a stopped update no longer reaches. I read Flag as the view's busy marker, so a stopped dialog probably goes on behaving as if work were in progress.

The opposite fault shows up in Dispose. It clears the service field without detaching anything, so an update that is still running keeps a live path into this presenter. Its completion then goes through View after the view field has been set to null. View probably builds a form on demand, in which case a late report creates a window just to close it.

Both faults have one cause: the handlers follow the life of the service object, while what they report on is a single update. I want the attachment to follow the update instead. BeginRun attaches the handlers just before Service.Update, and EndRun detaches them on completion, on Stop, when ShowDialog returns and on Dispose. A _runningService field says which service the open run is attached to, and null means that there is none.

The smallest alternative is to keep the wiring in the getter and have Stop set the service field to null, so that the next access wires a new one. That repairs the second run, but it does nothing for Dispose or for a completion that is already on its way when Stop is pressed. The other obvious option, reattaching in OnUpdateRemark without tracking the state, risks attaching twice and getting each report twice.

I still have Stop drop the service as well. A stopped service may need a moment to wind down, and if the next run used the same object, the old worker's last completion could close the dialog in the middle of the new run. This rests on ObjectGetter.GetService returning a new instance, which has to be checked. If it returns a shared one, the second run still gets its handlers, because BeginRun attaches them each time, but that overlap stays possible.

Stop and completion can meet. The reports probably come from a worker thread, while Stop comes from the dialog. EndRun therefore takes the service out of _runningService with Interlocked.Exchange, so exactly one caller gets it and receives true. If Stop wins, the late completion gets false and returns before it touches DialogResult. If completion wins, the dialog closes with OK and Stop leaves Flag alone. That call is the reason for the System.Threading import.

The order inside Stop matters. Today the service is stopped first and the handlers are detached afterwards, so a completion raised from within that call still closes the dialog with OK. I keep that order: service.Stop runs while the run is open, and EndRun comes after it. Detaching first would be tidier to read, but it would silently change the result in that case.

Stop also reads the field rather than the property. Since it now clears the field, a second Stop in a row would otherwise create a service only to stop it. With the field it simply returns. When a service exists but no run is open, it is still stopped as today, and Flag is left as it is because EndRun returns false.

In OnUpdateRemark the view is prepared and Flag set before BeginRun, so a report raised synchronously from Update finds the bar already set up. If an update is requested while one is open, BeginRun first ends the old attachment and then attaches again. The request still reaches the service as it does now, and every report arrives once. The same step cleans up after a call to Update that throws.

Start needs one extra step. If the dialog closes while a run is open, the reload that follows and the caller's Dispose leave a gap in which a completion could act on a closed form. Ending the run right after ShowDialog shuts that gap. The result has been captured by then, so what the caller receives from Start does not depend on it. The update itself is not cancelled there or in Dispose; only its reports are ignored, because cutting off saves would be a different decision.

One consequence deserves a check. The order list also uses this presenter to upload a single remark, and the handlers are no longer attached during such a call. That is harmless as long as the service raises these two events only from Update, which is probably so. If UploadRemark raised a completion, today's code would send it to the dialog, which can hardly be intended.

A test needs a fake service that raises both events on demand. It should pin down that stopping at 5 of 12 clears Flag, and that a second update of 7 then delivers progress and ends with OK. It should also show that a completion raised by the stopped service leaves the dialog open, that a completion raised during Stop still gives OK, that two stops in a row create no service, and that a report after Dispose builds no view.

@@ -1,14 +1,16 @@
 /*
  * Runs a modal dialog for editing seller notes on a set of orders, then reloads those orders so
  * the caller gets their stored state. Start gets the orders and an id-keyed string dictionary from
- * the service, binds both to the view and blocks on ShowDialog. The view calls OnUpdateRemark, and
- * the service reports progress and completion through handlers wired when it is first created. The
- * completion handler sets an OK result and closes the dialog, which lets Start continue. Stop
- * stops the service and detaches those handlers.
+ * the service, binds both to the view and blocks on ShowDialog. The view calls OnUpdateRemark, which
+ * opens an update run: the progress and completion handlers are attached to the service for that
+ * run only. The completion handler ends the run, sets an OK result and closes the dialog, which
+ * lets Start continue. Stop stops the service, ends the run and drops the service, so the same
+ * dialog can start another run.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using jalrero.AmazonOrderPrint.IPresenter;
 using jalrero.AmazonOrderPrint.View;
 using System.Drawing;
@@ -27,8 +29,13 @@
         IBatchEditSellerNoteService _batchEditSellerNoteService;
         BatchEditSellerNoteView _batchEditSellerNoteView;
         /// <summary>
-        /// Handlers are attached only on creation; Stop detaches them, and Dispose clears the field
-        /// so the next access creates and wires a fresh service.
+        /// The service the open update run is attached to, or null when no run is open. It is a
+        /// separate field because Service also answers queries outside a run.
+        /// </summary>
+        IBatchEditSellerNoteService _runningService;
+        /// <summary>
+        /// Creates the service without attaching handlers; BeginRun does that. Stop and Dispose
+        /// clear the field so the next access asks for a fresh service.
         /// </summary>
         IBatchEditSellerNoteService Service
         {
@@ -37,8 +44,6 @@
                 if (_batchEditSellerNoteService == null)
                 {
                     _batchEditSellerNoteService = ObjectGetter.GetService<IBatchEditSellerNoteService>();
-                    _batchEditSellerNoteService.CheckProgressChanged += new CheckProgressChanged(_batchEditSellerNoteService_CheckProgressChanged);
-                    _batchEditSellerNoteService.UpdateFinished += new UpdateFinished(_batchEditSellerNoteService_UpdateFinished);
                 }
                 return _batchEditSellerNoteService;
 
@@ -66,6 +71,8 @@
             IList<Bill_order> buyOrder = Service.GetBillOrders(orderCode, out outDic);
             View.BindView(buyOrder, outDic);
             DialogResult result = View.ShowDialog();
+            // A run still open here has lost its dialog; its later reports must not reach the view.
+            EndRun();
             billOrders = Service.GetBillOrders(orderCode);
             return result;
         }
@@ -81,21 +88,71 @@
             // Progress range is the order count, e.g. 12 orders gives a bar from 0 to 12.
             View.InitialView("正在修改卖家备注,请稍候......", billOrders.Count, 0);
             View.Flag = true;
+            // Attached after the view is prepared, so even a report raised inside Update finds the
+            // progress bar set up.
+            BeginRun(Service);
             Service.Update(billOrders);
         }
 
         public void Stop()
         {
-            Service.Stop();
+            // Reads the field, not Service, so that no service is created only to be stopped.
+            IBatchEditSellerNoteService service = _batchEditSellerNoteService;
+            if (service == null)
+            {
+                return;
+            }
+            // The handlers stay attached during this call, so a completion raised inside it still
+            // closes the dialog with OK.
+            service.Stop();
+            if (EndRun())
+            {
+                // The dialog may stay open after a stop, so it must not stay marked as busy.
+                View.Flag = false;
+            }
+            // A stopped service may still be winding down. Dropping it keeps its last reports out
+            // of the next run, which asks for its own service.
+            _batchEditSellerNoteService = null;
+        }
+
+        /// <summary>
+        /// Opens an update run by attaching the handlers to the given service. A run that is still
+        /// open is ended first, so each report arrives once.
+        /// </summary>
+        private void BeginRun(IBatchEditSellerNoteService service)
+        {
+            EndRun();
+            _runningService = service;
+            service.CheckProgressChanged += new CheckProgressChanged(_batchEditSellerNoteService_CheckProgressChanged);
+            service.UpdateFinished += new UpdateFinished(_batchEditSellerNoteService_UpdateFinished);
+        }
+
+        /// <summary>
+        /// Ends the open run and detaches its handlers. Returns false when no run was open, so when
+        /// a stop and a completion meet, only the first one takes effect.
+        /// </summary>
+        private bool EndRun()
+        {
+            // Exchange gives the service to one caller only; reports may come from another thread.
+            IBatchEditSellerNoteService service = Interlocked.Exchange(ref _runningService, null);
+            if (service == null)
+            {
+                return false;
+            }
             // Removing newly built delegates works because delegate equality compares target and
-            // method, matching the ones added in the Service getter.
-            Service.CheckProgressChanged -= new CheckProgressChanged(_batchEditSellerNoteService_CheckProgressChanged);
-            Service.UpdateFinished -= new UpdateFinished(_batchEditSellerNoteService_UpdateFinished);
-
+            // method, matching the ones added in BeginRun.
+            service.CheckProgressChanged -= new CheckProgressChanged(_batchEditSellerNoteService_CheckProgressChanged);
+            service.UpdateFinished -= new UpdateFinished(_batchEditSellerNoteService_UpdateFinished);
+            return true;
         }
 
         private void _batchEditSellerNoteService_UpdateFinished()
         {
+            // A completion already on its way when the run ended must not close the dialog.
+            if (!EndRun())
+            {
+                return;
+            }
             // DialogResult is set before Close so the ShowDialog call in Start returns OK.
             View.DialogResult = DialogResult.OK;
             View.Flag = false;
@@ -104,6 +161,11 @@
 
         private void _batchEditSellerNoteService_CheckProgressChanged(int curValue, string progressInfo)
         {
+            // A report that arrives after the run ended would move the bar of a stopped update.
+            if (_runningService == null)
+            {
+                return;
+            }
             View.SetProgress(curValue, progressInfo);
         }
 
@@ -129,6 +191,9 @@
         /// </summary>
         public void Dispose()
         {
+            // Detached before the view goes, so a service that is still working cannot bring a new
+            // view to life with its next report.
+            EndRun();
             _batchEditSellerNoteService = null;
             _batchEditSellerNoteView.Presenter = null;
             _batchEditSellerNoteView.Dispose();
